When an actor picks up an item while its inventory is already at a limit, the message box first says "Picked up item: X!" and then "Inventory Full!", even though the item is dropped back on the floor. The two messages contradict each other, and the player cannot tell whether the item was kept. The reverse also happens: a stackable consumable, or Arrows or Stones, that is kept despite the limit is still reported as "Inventory Full!" and plays the full-inventory sound.

The messages should match the outcome. A dropped item should be reported only as inventory full, and a kept item only as picked up.

Perform gets the item from Framework.PickUpItem and posts the pickup message straight away. For potions and scrolls that message depends on the flag dictionaries, and for everything else it uses the item's Name. Only after that does the Normal branch look at the limits. If the item is in the Consumable slot and Main.ConsummableFull is set, a non-stackable item is dropped, "Inventory Full!" is added and the "InventoryFull" sound plays. If the item is outside the Consumable slot and Main.InventoryFull is set, anything except Arrows and Stones is dropped, with the same message and sound. Both branches return before the seed check and the inventory display step.

The problem is the order. The pickup announcement is made before anyone knows whether the item stays. Take a Novice Sword, which is a Normal, non-consumable, non-stackable item, picked up while Main.InventoryFull is true. Today the log reads "Picked up item: Novice Sword!", then the sword is dropped through owner.inventory.DropItem, then the log reads "Inventory Full!". The player is told both that they have the sword and that they do not.

The mirror case is just as wrong. Take a stackable consumable picked up while Main.ConsummableFull is true. It is not dropped, so it stays with the owner. The log still gets the pickup line, then "Inventory Full!", and the full sound plays. Arrows or Stones picked up under a full general inventory behave the same way. The full warning only makes sense when the item actually goes back on the floor.

My fix is to decide the limit outcome before announcing anything. Right after PickUpItem, I compute two local flags. The first is set when a Normal item in the Consumable slot meets Main.ConsummableFull. The second is set when a Normal item outside that slot meets Main.InventoryFull. The drop rule stays exactly as it is today: at the consumable limit only non-stackable items are dropped, and at the general limit every item except Arrows and Stones is dropped. When that rule applies, the item is dropped, "Inventory Full!" is added with the same text and sprite, the same sound plays, and Perform returns before the pickup message block. When the rule does not apply, the pickup message is posted as before.

Inside the Normal branch, the two old limit branches shrink to a single check. If either flag is set, the item was kept despite the limit. It has already been announced as picked up, and the method returns. That preserves today's behaviour of skipping the seed check and the inventory display for these items, without the false "Inventory Full!" and the sound. The final else branch, with its MapObject lookup and display step, is unchanged.

One alternative the code suggests is to keep the checks where they are and have the full branches remove or overwrite the earlier pickup entry. The message box is only used through AddEntry here, though, and reaching back into its history would rely on details of ELVAVEL_UI that this action should not know. Another alternative is to wrap the whole message block in a condition, but that re-indents thirty lines for no gain. Checking early and returning follows the style Perform already uses.

Reading the limit flags earlier should not change their values. Main.ConsummableFull and Main.InventoryFull were already read after PickUpItem, and the only step I move them ahead of is the message posting, which probably does not touch inventory state. DropItem still runs before the full message, as it does now. Use and Equip items are untouched, because both flags require BehaviourOnPickUp.Normal. A potion or scroll without a dictionary entry that gets dropped used to show only "Inventory Full!", since it has no pickup line, and it still does.

After the change, the Novice Sword case logs only "Inventory Full!" and the sword is back on the node. The kept stackable consumable logs only its pickup line, which may be the mapped potion or scroll name, and plays no full sound. Arrows under a full general inventory log "Picked up item: Arrows!" and nothing else. PoisonArrows under a full general inventory are still dropped, because the name rule is unchanged.

The header comment says Perform posts a pickup message and then checks the limits, which will no longer be true. I will reword it so it says the limits are checked first and a dropped item is only reported as inventory full. The comment that sat above the old consumable branch moves up to the new early check. It gains a note that the general limit spares Arrows and Stones, and the old inline comment about them goes away with its branch.

A test should pin down four cases: a non-stackable consumable at the consumable limit, a non-consumable item at the general limit, a stackable consumable at the consumable limit, and Arrows at the general limit. The first two should produce exactly one "Inventory Full!" entry, no pickup entry, and a DropItem call. The last two should produce exactly one pickup entry, no full entry, no sound, no drop, and no AddToInventoryUI call. A Normal item below both limits should still get its pickup line and reach the seed check.

@@ -1,8 +1,9 @@
 /*
  * Lets an actor take an item from the map node it stands on, if that node holds any. Perform takes
- * the item through Framework.PickUpItem and posts a pickup message. It then routes the item by its
- * behaviourOnPickUp: Normal items are checked against the consumable and general inventory limits,
- * Use items are used at once, and Equip items are equipped unless a two-handed or off-hand
+ * the item through Framework.PickUpItem and first checks Normal items against the consumable and
+ * general inventory limits, so an item dropped again is only reported as inventory full. Otherwise
+ * it posts a pickup message and routes the item by its behaviourOnPickUp: Normal items kept at a
+ * limit stop there, Use items are used at once, and Equip items are equipped unless a two-handed or off-hand
  * conflict sends them to the inventory display instead.
  */
 using UnityEngine;
@@ -33,6 +34,21 @@
 			base.Perform(info);
 			
 			Item item = Framework.PickUpItem(owner, (int)owner.GetPosition().x, (int)owner.GetPosition().y);
+
+			// The inventory limits are checked before anything is announced, so an item that is
+			// dropped again is reported as "Inventory Full!" only, never as picked up.
+			bool consumableLimitHit = item.behaviourOnPickUp == Item.BehaviourOnPickUp.Normal && item.equipmentSlot == Item.EquipmentSlot.Consumable && Main.ConsummableFull;
+			bool inventoryLimitHit = item.behaviourOnPickUp == Item.BehaviourOnPickUp.Normal && !(item.equipmentSlot == Item.EquipmentSlot.Consumable) && Main.InventoryFull;
+
+			// At the consumable limit only a non-stackable item is dropped again; at the general
+			// limit every item but Arrows and Stones is.
+			if ((consumableLimitHit && !item.isStackable) || (inventoryLimitHit && item.Name != "Arrows" && item.Name != "Stones"))
+			{
+				owner.inventory.DropItem(item);
+				ELVAVEL_UI.instance.messageBox.AddEntry(Main.TSprite["bag"] +" Inventory Full!");
+				AudioController.Play("InventoryFull");
+				return;
+			}
 
 			if (item.myType == Item.EquipmentType.Potion)
 			{
@@ -72,28 +88,11 @@
 			}
 			if (item.behaviourOnPickUp == Item.BehaviourOnPickUp.Normal)
 			{
-				// At the consumable limit only a non-stackable item is dropped again, and either
-				// way the method returns before the seed check and the inventory display step.
-				if (item.equipmentSlot == Item.EquipmentSlot.Consumable && Main.ConsummableFull)
+				// An item kept although a limit is reached (a stackable consumable, or Arrows or
+				// Stones) has been announced as picked up; the method still returns before the
+				// seed check and the inventory display step.
+				if (consumableLimitHit || inventoryLimitHit)
 				{
-					if (!item.isStackable)
-					{
-						owner.inventory.DropItem(item);
-					}
-					ELVAVEL_UI.instance.messageBox.AddEntry(Main.TSprite["bag"] +" Inventory Full!");
-					AudioController.Play("InventoryFull");
-					return;
-				}
-				else if (!(item.equipmentSlot == Item.EquipmentSlot.Consumable) && Main.InventoryFull)
-				{
-					// Items named Arrows or Stones are not dropped when the general inventory is
-					// full.
-					if (item.Name != "Arrows" && item.Name != "Stones")
-					{
-						owner.inventory.DropItem(item);
-					}
-					ELVAVEL_UI.instance.messageBox.AddEntry(Main.TSprite["bag"] +" Inventory Full!");
-					AudioController.Play("InventoryFull");
 					return;
 				}
 				else
